Removing items from a category list can leave the wrong row selected. If an item above the selected one is removed, the selection keeps its old number and ends up on the next item. Lowering Count can leave the selected number past the end of the list. Removing or clearing the sub-items of a category can deselect an unrelated top-level row. The selection should stay with its item, be dropped only when that item goes, and ignore changes to sub-items. Clear and RemoveAt should also work on a collection not yet attached to a list.

The selection is kept on the owning list as a number, List.SelectedIndex, while the entries it refers to live in this collection. Any operation that drops entries can therefore make the number mean something else. Of the three places here that drop entries directly, RemoveAt handles only one case, the Count setter handles none, and Clear resets the number without asking whether it concerns this collection at all.

RemoveAt is the case people would notice most. It compares List.SelectedIndex with the index being removed and writes -1 on a match, and its own comment says that only an equal selection is cleared. Take entries A, B, C, D, E with SelectedIndex 3, so D is selected. RemoveAt(1) finds 3 != 1, removes B and leaves 3 in place, which is now E. With the new lines the index is at or below the selection, so the selection is lifted, B goes, and the list is set to 2, where D now sits. RemoveAt(3) still ends at -1, and RemoveAt(4) does not touch the selection.

The Count setter's shrinking branch calls only Entries.RemoveRange. With five entries and SelectedIndex 4, setting Count to 3 leaves 4 selected in a list whose last index is 2. That is worse than it looks, because the header comment says that reading past the end pads the list with blank items, so code that looks up the selected entry through the indexer could bring back the rows that were just cut. The new condition, selected >= value, clears the selection for 4 and for 3 and keeps it for 2.

The third problem is whose index it is. A collection can have a parent item, and the header says that items share one parent item and one owning list. The list builds its own collection with new CategoryItems(this) and compares a value with m_items.Count, which is probably the range check on the selection. So I take SelectedIndex to count top-level rows only. Today RemoveAt(2) on a category's children deselects top-level row 2 if that happens to be selected, and Clear on any child collection deselects whatever is selected.

I settle ownership with one question: is there a list, and is ParentItem null? OwnsSelection answers it, and OwnSelectedIndex gives -1 when the answer is no, so the shrink and removal branches need no further check. Comparing this collection with the list's Items property would be stricter, but it would tie the check to how and when the list assigns that property. ParentItem already marks nesting and is held here. One limit remains: a separate collection built directly on a list, with no parent item, still counts as an owner, just as Clear and RemoveAt treat it now.

The null test on List is needed, not decoration. Shrinking Count never reads List today, so it works on a collection that has none, and reading the selection there without a check would break that. The same test means Clear and RemoveAt stop failing with a null reference on such a collection, which is a visible improvement and fits the same rule: no list, no selection to maintain.

In RemoveAt the order matters. Writing selected - 1 before the removal would briefly select the neighbour, and anything reacting to the change could read the wrong item. Writing it only afterwards leaves the old number live during the removal, and if the list's setter looks at the previously selected entry, that number may already be past the end. So I clear first, remove, then select the new position. The cost is that a listener on the selection, if the list has one, probably sees two changes instead of one. I accept that, since each state it sees is a true one.

Bad arguments must keep failing as they do. For RemoveAt(-1), the index >= 0 test keeps the selection work from running, and Entries.RemoveAt still throws. Without that test, a selection of 3 would be wiped just before the exception. The setter gets the matching value >= 0 test, so a negative Count still reaches RemoveRange and throws there with the selection intact. It also keeps an unowned selection of -1 from ever satisfying the comparison, so List is not dereferenced when it is null.

Clear keeps its present order, entries first and then -1, and for a top-level collection it still writes -1 every time, even when nothing is selected. Only the ownership condition is new. One thing still has to be checked in the list: if assigning SelectedIndex is also what triggers a repaint, clearing a child collection has been getting one by accident, and the caller may now have to ask for it.

Tests should pin down removal above, at and below the selection, with the selected item compared by reference and not only by number. They should lower Count to just above and exactly to the selected index, and run RemoveAt and Clear on a child collection while a top-level row is selected. A collection without a list should survive both calls, and RemoveAt(-1) should throw and leave the selection where it was. The header comment changes too, since it describes the old reset behaviour.

@@ -2,7 +2,9 @@
  * Keeps an ordered, growable list of CategoryItem objects that share one parent item and one
  * owning CategoryList, and sets both links on each item it creates or adds. Reading past the end
  * or raising Count pads the list with new blank items. Lowering Count, Clear, Remove and RemoveAt
- * drop entries, and Clear and RemoveAt also reset the list's selection.
+ * drop entries. In a top-level collection (one without a parent item) they also keep the list's
+ * selection on the item it was on, or clear it when that item is dropped. A nested collection
+ * never touches the selection.
  */
 using System.Collections;
 
@@ -76,16 +78,26 @@
 				} 
 				else if (count > value) 
 				{
+                    // Unselect an item that is about to be cut off. A negative value is left for
+                    // RemoveRange to reject, with the selection untouched.
+                    if (value >= 0 && OwnSelectedIndex >= value) 
+					{
+                        List.SelectedIndex = -1;
+					}
                     Entries.RemoveRange(value, count-value);
 				}
 			}
 		}
 
 
+        /// <summary>
+        /// Drops all entries. Clearing the sub-items of a category leaves the list's selection as
+        /// it is.
+        /// </summary>
         public void Clear()
         {
             Entries.Clear();
-            List.SelectedIndex = -1;
+            if (OwnsSelection) List.SelectedIndex = -1;
 		}
 
 
@@ -114,12 +126,22 @@
 		}
 
 
+        /// <summary>
+        /// Removes the entry at index. In a top-level collection the selection stays with its
+        /// item: with 3 selected, removing entry 1 leaves 2 selected, and removing entry 3 leaves
+        /// nothing selected.
+        /// </summary>
         public void RemoveAt(int index) 
 		{
-			// unselect
-			if (List.SelectedIndex == index) List.SelectedIndex = -1;
-            // Only a selection equal to the removed index is cleared.
+            int selected = OwnSelectedIndex;
+            // False for a negative index, so a call that is about to throw keeps the selection.
+            bool affected = index >= 0 && index <= selected;
+
+            // Unselect while every entry is still at its old index.
+            if (affected) List.SelectedIndex = -1;
             Entries.RemoveAt(index);
+            // The selected item has moved down by one; select it again at its new index.
+            if (affected && index < selected) List.SelectedIndex = selected - 1;
 		}
 
 
@@ -153,6 +175,31 @@
                 Entries.Add(new CategoryItem(List, this.ParentItem));
 			}
 		}
+
+        /// <summary>
+        /// True when the list's SelectedIndex refers to entries of this collection. It does not
+        /// for the sub-items of a category, nor when there is no list yet.
+        /// </summary>
+        private bool OwnsSelection
+		{
+			get
+			{
+                return List != null && ParentItem == null;
+			}
+		}
+
+
+        /// <summary>
+        /// The selected index within this collection, or -1 if the selection is not its own.
+        /// </summary>
+        private int OwnSelectedIndex
+		{
+			get
+			{
+                return OwnsSelection ? List.SelectedIndex : -1;
+			}
+		}
+
 
         public int IndexOf(CategoryItem item) {
             return Entries.IndexOf(item);
